Today a field can only be made by copying an existing one or by asking a collection to create it, so a caller can't build a brand-new text field with a length, or a nullable number field, and then add it. Once a field exists, its length, nullability and default value can't be read or changed, even though the copy constructor carries them over. Renaming also accepts empty or blank names, which the rest of the library rejects. We want stand-alone fields to be creatable and these properties to be exposed, with the same name rules everywhere.

Field is a thin wrapper over a DataColumn. There are two ways to get one. The internal constructor shares a column that already lives in a table. The copy constructor builds a detached column from another field and copies the column name, type, MaxLength, DefaultValue, AllowDBNull, AutoIncrement, Unique and the extended properties. The public surface stops at Name and DataType. The column already records how long a string may be, whether nulls are allowed and what a new row gets, but callers cannot see or change any of that. Outside code can only reach it through the internal DataColumn field, and FieldCollection and Feature are the ones that use it.

That leaves a gap when building a schema. In the program, new fields come from copying. ShapefileDatabase copies source fields, and a test copies "id", renames it to "code" and switches its type to string. There is no way to say "a string field called owner, at most 40 characters" without first finding a field that looks roughly like it. FieldCollection.Add(Field) accepts a field whose column has no table and whose name is not already in the collection, so a stand-alone constructor fits with no change on the collection side.

I want two public constructors: one taking a name and a type, and one also taking a length. The two-argument form chains to the three-argument form with -1, which is DataColumn's own "no limit" value. The constructor checks the name with the existing ValidateFieldName, so a blank name throws the same ArgumentOutOfRangeException the collection already throws. It throws ArgumentNullException for a missing type and then checks the length. It builds the column and calls SetDefaultValue, so a new double field starts at 0.0 and a new string field starts with no default. That matches the zero-like defaults the class already applies.

I considered letting the caller create the field and set Length afterwards, with no length constructor. But a string field with a fixed width is the common case for attribute tables, and one call keeps the field valid from the start. The Length property is still needed for copied fields, where the length comes from the source.

Length needs its own rule, so I put it in a private static helper next to SetDefaultValue and use it from both the constructor and the Length setter. A value of -1 is always accepted. Zero or anything below -1 gives ArgumentOutOfRangeException. A positive length on a type other than string gives ArgumentException, because a maximum length means nothing for a number or a date. I check this myself rather than leave it to DataColumn. That way the message and exception type are the same whether the field is new or copied, and I don't depend on how the column reacts to a length on a non-string type. For a column already in a table whose rows hold longer strings, shrinking the length is left to DataColumn. It probably throws, and I keep that exception as it is.

IsNullable passes straight through to AllowDBNull. A new DataColumn allows nulls by default, so a freshly built field reports true. Turning it off on a column whose rows already hold nulls is again the column's business. I do not wrap that exception, because unlike the duplicate-name case there is no caller mistake to reword.

DefaultValue is the one property where I translate a value rather than pass it through. DataColumn stores "no default" as DBNull.Value, and SetDefaultValue's null for strings ends up as DBNull. Handing DBNull to callers would leak an ADO.NET detail, so the getter returns null for DBNull and the setter stores DBNull for null. Any other value is handed to the column, which converts it to the column type or throws. I do not guess at that conversion here.

The last gap is the Name setter. ValidateFieldName already exists and rejects null, empty and blank names, but the setter only catches DuplicateNameException. Assigning "   " to a detached field probably succeeds today, and within a table only a truly empty name is likely to be refused. I call ValidateFieldName(value, "value") before the try block. The rename rules then match the collection and the new constructors. The "_" prefix rename in the merge code and the test's "label" and "code" renames still pass unchanged.

Some examples. new Field("area", typeof(double)) gives Name "area", Length -1, IsNullable true and DefaultValue 0.0. new Field("owner", typeof(string), 40) gives Length 40 and DefaultValue null. new Field("count", typeof(int), 10) throws ArgumentException naming "length". new Field("  ", typeof(int)) throws ArgumentOutOfRangeException naming "name". On a copied field, Name = "   " currently goes through to the column. After this it throws ArgumentOutOfRangeException naming "value" and the old name stays. Setting Length = 0 on a string field throws ArgumentOutOfRangeException, and Length = -1 on an int field is accepted and changes nothing.

Nothing else needs to move. The copy constructor already copies MaxLength, AllowDBNull and DefaultValue, so the new properties read the copied values back correctly. DataType keeps writing straight through. I deliberately do not reset the default when the type changes, because the test that turns a copied "id" into a string depends on today's behaviour. The header comment has to describe the new constructors, the name check on rename and the three properties. The ValidateFieldName comment stays accurate.

Tests should cover:
- the defaults of both constructors for a numeric and a string type;
- that a length on a non-string type is refused;
- that 0 and -2 are refused and -1 is accepted;
- that DefaultValue round-trips null;
- that a blank rename throws and leaves the name unchanged;
- that a field built with the new constructor can be added through FieldCollection.Add and then used through Feature.SetValue.

@@ -1,9 +1,13 @@
 /*
- * Wraps a DataColumn as a named, typed attribute field. The internal constructor shares an
+ * Wraps a DataColumn as a named, typed attribute field. The public name-and-type constructors
+ * build a new column that belongs to no table, with a validated name, an optional string length
+ * and the zero-like default from SetDefaultValue. The internal constructor shares an
  * existing column. The copy constructor builds a new column that belongs to no table and copies
  * the name, type, length, default, nullability, auto-increment, uniqueness and extended
  * properties, so it can be added to another table. Name and DataType write straight through to the
- * column. SetDefaultValue gives common types a zero-like default.
+ * column, and Name rejects empty or white-space-only names. Length, IsNullable and DefaultValue
+ * expose the column's maximum length, nullability and default value. SetDefaultValue gives common
+ * types a zero-like default.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +26,22 @@
             if (name == null) throw new ArgumentNullException(paramName);
             if (name.Trim().Length == 0)
                 throw new ArgumentOutOfRangeException(paramName, "The name is empty or contains only white-space characters.");
+        }
+
+        public Field(string name, Type dataType)
+            : this(name, dataType, -1)
+        {
+        }
+
+        public Field(string name, Type dataType, int length)
+        {
+            ValidateFieldName(name, "name");
+            if (dataType == null) throw new ArgumentNullException("dataType");
+            ValidateLength(dataType, length, "length");
+
+            DataColumn = new DataColumn(name, dataType);
+            DataColumn.MaxLength = length;
+            SetDefaultValue();
         }
 
         public Field(Field field)
@@ -58,6 +78,8 @@
 
             set
             {
+                ValidateFieldName(value, "value");
+
                 try
                 {
                     DataColumn.ColumnName = value;
@@ -85,6 +107,48 @@
             }
         }
 
+        public int Length
+        {
+            get
+            {
+                return DataColumn.MaxLength;
+            }
+
+            set
+            {
+                ValidateLength(DataColumn.DataType, value, "value");
+                DataColumn.MaxLength = value;
+            }
+        }
+
+        public bool IsNullable
+        {
+            get
+            {
+                return DataColumn.AllowDBNull;
+            }
+
+            set
+            {
+                DataColumn.AllowDBNull = value;
+            }
+        }
+
+        public object DefaultValue
+        {
+            get
+            {
+                // The column stores "no default" as DBNull; callers see it as null.
+                var value = DataColumn.DefaultValue;
+                return value == DBNull.Value ? null : value;
+            }
+
+            set
+            {
+                DataColumn.DefaultValue = value ?? DBNull.Value;
+            }
+        }
+
         internal void SetDefaultValue()
         {
             // Types not listed keep their current default. String gets null, the numeric types get
@@ -98,6 +162,17 @@
             else if (DataColumn.DataType == typeof(bool)) DataColumn.DefaultValue = false;
             else if (DataColumn.DataType == typeof(DateTime)) DataColumn.DefaultValue = new DateTime(0);
         }
+
+        private static void ValidateLength(Type dataType, int length, string paramName)
+        {
+            // -1 means no limit and is accepted for every type. Any other length must be positive
+            // and is only meaningful for string fields.
+            if (length == -1) return;
+            if (length < 1)
+                throw new ArgumentOutOfRangeException(paramName, "The length must be positive, or -1 for no limit.");
+            if (dataType != typeof(string))
+                throw new ArgumentException("A length can only be given for a string field.", paramName);
+        }
     }
 
 }
